The ECF configuration export acts on disk before the user has agreed to the store. The target directory is created even when the store is declined or only simulated, and overwriting deletes the old file before the store prompt, so declining there loses it. A WhatIf run with overwrite stops at the first existing file, a simulated store claims success, and a file that cannot be deleted is merged into rather than replaced. A bare file name fails outright. The disk should stay untouched until the store is confirmed, WhatIf should preview every path, messages should be truthful, an undeletable file should be an error, and bare names should work.

The loop over Path mixes asking with acting. For each path it handles Overwrite first, then checks whether the environments are already in the file, then creates the parent directory, and only after that calls ShouldProcessOrSimulate for the store. By the time the store question is asked, two kinds of disk change may already have happened: the old file may be gone and a new directory may exist. Neither is undone if the answer is no.

The worst case is the overwrite one. ShouldProcess asks about the deletion, and on a yes RobustDeleteFile runs at once. Then the second question, "Store specified environments?", comes up. Someone who says yes to the first and no to the second ends up with no file at all, although the second answer reads as a refusal to change anything. The comment above that prompt says that declining skips the write for this path only, which is true of the write but not of the deletion before it.

The directory problem is quieter but easier to hit. Take a path of out\new\env.xml where out\new does not exist. Under the present lines GetDirectoryName gives out\new, CreateDirectory makes it, and then the store is offered; a no, or a simulated run, leaves an empty out\new behind. With creation moved behind the confirmation, the same answer leaves nothing, and a yes creates the directory immediately before the merge.

WhatIf together with Overwrite has a fault of its own. ShouldProcess returns false both when a person declines and when WhatIf is active, and the code treats every false as an abort and breaks out of the loop. With Path set to a.xml and b.xml, both existing, a WhatIf run previews a.xml and never mentions b.xml. A preview that stops after the first file is misleading, because a real run with consent goes on to the second.

The platform already offers a way to tell these apart: the ShouldProcess overload that also returns a ShouldProcessReason. When the reason is WhatIf I continue with the next path, and for a real refusal I keep the break, since stopping everything on an explicit no is a stated choice in that block. In the example, a.xml and b.xml each get their preview, while an interactive no on a.xml still ends the run.

On WhatIf I deliberately go straight to the next path instead of falling through to the store question. Both calls describe the action with the same words, "Storing ECF Configuration to " followed by the path, so falling through would probably print the same preview twice for each existing file. One preview per path is enough, and the first call has already produced it.

For the deletion itself, I keep the consent where it is and remember it in a local, replaceExisting, which is true only when Overwrite is set and the file exists. The deletion then runs after the store is confirmed. An alternative is to fold both questions into one prompt, which would also close the gap, but it would change the wording and the number of prompts that people and scripts meet today. Keeping both questions in the same order and moving only the action is the smaller change in behaviour.

Moving the deletion has one consequence that must not be missed. The presence check today relies on the old file being gone already: with Overwrite, File.Exists is false by then and the check falls through. Once the file stays in place longer, an overwrite of a file that already holds the environments would be reported as needing no change and skipped. So the check has to exclude replaceExisting. For paths without Overwrite, or with Overwrite but no existing file, replaceExisting is false and the condition evaluates as it does now.

The failed deletion needs a decision as well. At present a false from RobustDeleteFile gives only a warning, and processing goes on with whatever is left. If the old file is still there, Overwrite has quietly turned into a merge, or into a message that nothing needs changing. I want that to fail for the path instead. The warning text speaks of not being able to verify the deletion, though, so a false may not always mean that the file remains. I therefore look at the disk: if the file still exists, I throw an IOException carrying the same text; if it is gone, the warning stays and the store goes ahead. The exception lands in the try that surrounds the work for each path, which probably turns it into an error for that path and lets the others proceed.

The simulated store also misreports itself. When simulation is true the merge is skipped, yet the verbose line saying the environments were successfully merged is written regardless. I handle simulation first, with a message saying that nothing was written, and move on to the next path. The success message then follows only a merge that returned.

The simulation flag is declared outside the loop, with a comment saying it is passed by ref and that a value carries over between paths. The call passes it with out, so the callee has to assign it every time and no earlier value survives. Declaring it next to the call makes that plain and lets the inaccurate comment go.

The bare file name belongs here because of the previews. For env.xml, GetDirectoryName returns an empty string and CreateDirectory throws an ArgumentException, so the path fails before the store is ever offered. If I only moved directory creation behind the confirmation, a WhatIf run would happily preview env.xml and the real run would then fail. Skipping creation when there is no directory part means the merge is given env.xml as it stands, relative to the same working directory that File.Exists already uses for it.

One risk remains, and I leave it alone on purpose: if the merge itself fails after the old file has been deleted, that file is still lost, as it is today. Guarding against it would mean a backup copy with its own naming and clean-up rules, which is a separate decision from honouring the answers to the prompts. I create the directory before deleting, which changes nothing for an overwrite, since the directory of an existing old file is already there.

Tests should pin the disk state as well as the messages. Accepting the deletion and declining the store must leave the old content in place; a declined or simulated store to a missing directory must not create it; WhatIf with Overwrite over two existing files must preview both and change neither. An overwrite of a file that already contains the requested environments must still replace it, a locked file must give an error and no merge, and a bare name must be written. An explicit no to the deletion should still end the run, so that the WhatIf distinction does not weaken it.

@@ -50,6 +50,7 @@
 
     /// <summary>
     /// Gets or sets a value indicating whether or not to overwrite an existing ECF Environment Configuration file.
+    /// The existing file is deleted only once storing the new configuration has been confirmed.
     /// </summary>
     [Parameter(ValueFromPipelineByPropertyName = true)]
     [Alias("RemoveExisting")]
@@ -71,32 +72,26 @@
       WriteDebug("Path: " + string.Join(", ", Path));
       WriteDebug(String.Format("Overwrite: {0}", Overwrite));
 
-      // This flag is shared across all paths and passed by ref, so a value set for one path
-      // carries over to the later ones.
-      bool simulation = false;
       foreach (string filepath in Path)
       {
         try
         {
-          // Deletion happens before the presence check below, so with Overwrite the check finds no
-          // file and the environments are written fresh.
-          if (Overwrite)
+          // With Overwrite an existing file is replaced as a whole. Only the consent is taken here, the
+          // file itself stays in place until the store has been confirmed as well.
+          bool replaceExisting = Overwrite && File.Exists(filepath);
+          if (replaceExisting)
           {
-            if (File.Exists(filepath))
+            ShouldProcessReason reason;
+            if (!ShouldProcess("Storing ECF Configuration to " + filepath, "The file exists and will be deleted. Continue?", "Storing ECF Configuration", out reason))
             {
-              if (ShouldProcess("Storing ECF Configuration to " + filepath, "The file exists and will be deleted. Continue?", "Storing ECF Configuration") == false)
+              if (reason == ShouldProcessReason.WhatIf)
               {
-                // User aborted, no sense executing it for all other files
-                break;
+                // The preview for this path has been shown, the other paths still need theirs
+                continue;
               }
-              WriteVerbose("Deleting " + filepath + " because the overwrite flag is specified");
-              string errorMessage;
-              // A failed delete only raises a warning. The merge below then runs against whatever
-              // file is still there.
-              if (!FileSystemOperations.RobustDeleteFile(filepath, out errorMessage))
-              {
-                WriteWarning("Could not verify deletion " + filepath + " due to error:\r\n" + errorMessage);
-              }
+
+              // User aborted, no sense executing it for all other files
+              break;
             }
           }
 
@@ -104,26 +99,34 @@
           // If there's no need to do additional work (the file exists and has all the specified environment configurations in it)
           // then we're done with this path and can continue to the next one. Can't just return like most special cases that this would be a part of.
           Dictionary<string, string> environmentMissingKeys;
-          if (File.Exists(filepath) && OdbEnvironment.ValidateEnvironmentsExist(filepath, environments, out environmentMissingKeys))
+          // A file that is going to be replaced is written again whatever it contains.
+          if (!replaceExisting && File.Exists(filepath) && OdbEnvironment.ValidateEnvironmentsExist(filepath, environments, out environmentMissingKeys))
           {
             WriteVerbose("The specified environments are already present in the file " + filepath + ". No change is needed.");
             continue;
           }
 
-          var directory = System.IO.Path.GetDirectoryName(filepath);
-          // CreateDirectory does nothing if the directory already exists, so repeated runs do not
-          // fail here.
-          Directory.CreateDirectory(directory);
+          // Nothing has been changed on disk up to this point. That only happens once the store is
+          // confirmed and is not a simulation.
+          bool simulation;
 
           // Declining this prompt skips the write for this path only; the loop goes on to the next
           // path.
           if (PowerShellHelper.ShouldProcessOrSimulate(this, "Storing ECF Configuration to " + filepath, "Store specified environments?", "Storing ECF Configuration", out simulation))
           {
-          if (!simulation)
+            if (simulation)
             {
-              // We passed our checks up above and can now attempt to write to the file.
-              OdbEnvironment.MergeEnvironments(filepath, environments);
+              WriteVerbose("Simulation only, the specified environments were not written to the file " + filepath);
+              continue;
             }
+
+            // We passed our checks up above and can now attempt to write to the file.
+            CreateParentDirectory(filepath);
+            if (replaceExisting)
+            {
+              DeleteExistingFile(filepath);
+            }
+            OdbEnvironment.MergeEnvironments(filepath, environments);
             WriteVerbose("The specified environments were successfully merged into the file " + filepath);
           }
         }
@@ -136,6 +139,42 @@
       }
     }
 
+    /// <summary>
+    /// Creates the directory that will hold the given file, if the path names one
+    /// </summary>
+    private static void CreateParentDirectory(string filepath)
+    {
+      // A bare file name has no directory part, and CreateDirectory does not accept an empty path.
+      var directory = System.IO.Path.GetDirectoryName(filepath);
+      if (!string.IsNullOrEmpty(directory))
+      {
+        // CreateDirectory does nothing if the directory already exists, so repeated runs do not
+        // fail here.
+        Directory.CreateDirectory(directory);
+      }
+    }
+
+    /// <summary>
+    /// Deletes the file that is being overwritten. Throws if the file is still there afterwards,
+    /// so that the environments are never merged into a file that should have been replaced.
+    /// </summary>
+    private void DeleteExistingFile(string filepath)
+    {
+      WriteVerbose("Deleting " + filepath + " because the overwrite flag is specified");
+      string errorMessage;
+      if (FileSystemOperations.RobustDeleteFile(filepath, out errorMessage))
+      {
+        return;
+      }
+
+      string failure = "Could not verify deletion " + filepath + " due to error:\r\n" + errorMessage;
+      if (File.Exists(filepath))
+      {
+        throw new IOException(failure);
+      }
+      WriteWarning(failure);
+    }
+
     void IModuleAssemblyInitializer.OnImport()
     {
       // The alias is registered when the module is imported, so it exists before the cmdlet is
